The screens for buffs, missions, attendance and rankings are hard to read and extend. The mission list, the challenge missions and the attendance book are each built inside one long registration method, with the setup of a single attendance day nested in the middle. Nearly every button spells out the same chain of calls to reach its handler. Registration should read as a short list of screens, each of these three built in its own place, and these screens' buttons should be connected in one uniform way. Prefab names, parts, handlers and arguments must stay exactly as they are.

The registration of the mission screens does two jobs at once. It says which prefab names exist, and it also holds the full construction of the mission list, the challenge missions and the attendance book as inline lambdas. A reader who wants to know which screens are registered has to get past tab loops, arrow indices and tween durations on the way. I want the registration to be the list, and the construction to live beside it.

The attendance book shows the problem best. Its lambda creates the array of days, loops over it, and inside the loop adds a `TM_MissionCtrl`, drops the fields a day does not have, fills the reward icons, adds two sprites and configures a `TweenScale`. Only after that does it return to the popup for the opening tween and the close button. There are two tweens with the same duration of 0.5f, on different objects with different finish handlers, and nothing but indentation tells them apart.

The second cause of noise is the button wiring. The form `Button(x, out _).onClick.Add(new EventDelegate(target, "Method"))` recurs across these screens, and where a handler takes an argument it is wrapped again in `With`. The three facts that matter are the button, the target and the method, and they sit in the middle of a chain that never varies. The discarded out value is repeated every time although none of these places uses it.

The ranking popup has a sharper version of this. Its loop runs over two field names and then picks the handler with a comparison: `m_vPageChangeButtons` gets `OnChangePage`, and anything else gets `OnChangeMainCategory`. With exactly two names that is right, but a third name added to the array would silently receive the category handler. Pairing each field with its handler in a tuple states the relation directly, and the popup already walks tuples for its class and equipment lists, so the form is familiar there.

For the construction I give each of the three popups a static method that takes the prefab's root object, and the registration calls it from a one-line lambda. The mission row already works this way: it is registered through `MissionRow(vOBJ)`, and the challenge popup reuses that method for its slots. Following that pattern is better than a new builder class or a table of descriptions, because each popup has its own irregular steps that a table would have to make exceptions for.

A single attendance day gets its own method too. It needs the day's object and the popup's `TM_MissionInfoCtrl`, because the day's tween reports to the popup through `OnCompleteTweenFinished`. Passing the control in keeps that link visible in the signature. The loop then takes the same shape as the challenge loop: the child is assigned into the array and handed on in the same expression.

For the wiring I add two overloads of one helper, one for a handler without an argument and one for a handler with one. I considered a single method with an optional argument defaulting to null, but then a caller that accidentally passes null would get a delegate with no argument set instead of going through `With`. Two overloads keep the choice with the call, and the one that takes an argument always goes through `With`, as these places do today.

The archive follows a further convention: each button's child bears the name of the method it calls. A small loop helper expresses that, taking the root, the target and the method names. For `OnOpenArchivePopup`, the present loop asks for the child `OnOpenArchivePopup`, makes it a button and adds a delegate on `vArchive` with that same string. The new call does the same with the same name, in the same order among the four. I keep this helper for places where the names really coincide; the gold debuff's `delete` child calls `OnClickDeletePenaltyButton`, so it stays an ordinary single wiring.

Take the seventh attendance day as an example. Today, with `i` equal to 6, the loop stores the child `day7` in `vDays[6]` and sets it up in place, with its disabled 0.5 second scale tween on the complete mark. Under the new lines `vDays[6]` receives the same child `day7`, and the day's method adds the same control, drops the same fields and attaches the same tween. The array still goes into `m_vAttendList` after the loop, when every slot is filled.

For the ranking buttons, take the field `m_vMainCategoryChangeButtons`. The comparison is false today, so its buttons get `OnChangeMainCategory` with the button itself as argument. In the new form the tuple carries that handler name next to the field, and the argument is still the button. The page field likewise still leads to `OnChangePage`. The `Substring(3)` that derives the children's prefix is untouched, so the part names do not move.

Order deserves care, since these methods probably create children and components as they go. Inside each popup I keep the sequence of fills, wirings, drops and the final `Close`. One small shift exists in `Close` itself: the `TM_GameObjCtrl` is now an argument, so it is added to the root just before the close child becomes a button, where today it is added just after. The two land on different objects, and the delegate that joins them is still made last, so I expect no effect. It is still worth a look at what `Button` touches.

The helper takes its target as a `MonoBehaviour`. The controls wired here are components added with `AddComponent` or fetched from the prefab, and they are probably all scripts of that kind, since they already serve as delegate targets. If one were only a plain `Component`, the compiler would say so, so this cannot fail quietly at run time. The argument is typed `UnityEngine.Object`, matching `With`, which covers both the game objects and the `TM_IndexCtrl` of the challenge arrows.

Nothing changes for callers. `Program.cs` and `TestGame.cs` both go through `PlayerSetup.Register()`, which reaches the mission registration, and its signature stays. The prefab names, child names and handler strings also stay, which matters because the strings are matched by name and a slip would not show at compile time. I limit the work to the buff, mission, attendance and ranking screens; other screens that wire buttons can take up the helper separately.

A test should build each affected prefab and pin down the links, not the code's shape. For the mission list, each tab should carry one delegate to `OnTabSelect` whose argument is that same tab. For the challenge popup, each arrow's argument should be its own `TM_IndexCtrl`, with `a_iIndex` equal to its position. For attendance, the number of days should match the constants' range, each complete mark should hold a disabled tween, and the root's tween should finish into `OnCompleteTween`. For the rankings, the two button groups should reach their two different handlers, since that is where the logic is rewritten and not only moved.

@@ -17,76 +17,87 @@
 		Resources.RegisterPrefab("popup_gold_debuff_display", vOBJ =>
 		{
 			TM_GoldDebuffCtrl vDebuff = vOBJ.AddComponent<TM_GoldDebuffCtrl>();
-			Button(Child((GameObject)Get(vDebuff, "m_vAskScreen"), "delete"), out _).onClick.Add(new EventDelegate(vDebuff, "OnClickDeletePenaltyButton"));
+			WireClick(Child((GameObject)Get(vDebuff, "m_vAskScreen"), "delete"), vDebuff, "OnClickDeletePenaltyButton");
 		});
 		// The archive: its new-marks and the buttons to the daily missions, the achievements and the challenge missions.
 		Resources.RegisterPrefab("popup_archive", vOBJ =>
 		{
 			TM_ArchivePopupCtrl vArchive = vOBJ.AddComponent<TM_ArchivePopupCtrl>();
 			Fill(vArchive, "m_vNewObjects", vOBJ, new[] { "new_mission", "new_archive", "new_challenge" });
-			foreach (string strButton in new[] { "OnOpenMissionPopup", "OnOpenArchivePopup", "OnOpenChallengeMissionPopup", "OnDestroyPopup" })
-				Button(Child(vOBJ, strButton), out _).onClick.Add(new EventDelegate(vArchive, strButton));
+			WireClicks(vOBJ, vArchive, "OnOpenMissionPopup", "OnOpenArchivePopup", "OnOpenChallengeMissionPopup", "OnDestroyPopup");
 		});
 		// The mission list: a tab per mission type (daily, weekly, monthly, loop) with its selected and new marks; closes itself.
-		Resources.RegisterPrefab("popup_mission", vOBJ =>
-		{
-			TM_MissionInfoCtrl vInfo = vOBJ.AddComponent<TM_MissionInfoCtrl>();
-			string[] vTabs = { "daily", "weekly", "monthly", "loop" };
-			foreach (GameObject vTab in (GameObject[])Fill(vInfo, "m_vTabList", vOBJ, Prefix("tab_", vTabs)))
-				Button(vTab, out _).onClick.Add(With(new EventDelegate(vInfo, "OnTabSelect"), vTab));
-			Fill(vInfo, "m_vTabSelectList", vOBJ, Prefix("select_", vTabs));
-			Fill(vInfo, "m_vTabNewList", vOBJ, Prefix("new_", vTabs));
-			Drop(vInfo, "m_vMission");
-			Close(vOBJ);
-		});
+		Resources.RegisterPrefab("popup_mission", vOBJ => MissionListPopup(vOBJ));
 		// A mission row.
 		Resources.RegisterPrefab("ui_mission", vOBJ => MissionRow(vOBJ));
 		// The challenge missions: a chapter's eight missions, the previous and next chapter's arrows; closes itself.
-		Resources.RegisterPrefab("popup_mission_challenge", vOBJ =>
-		{
-			TM_MissionInfoCtrl vInfo = vOBJ.AddComponent<TM_MissionInfoCtrl>();
-			GameObject[] vSlots = new GameObject[TM_MissionMGR.m_iCHALLENGE_MISSION_COUNT];
-			for (int i = 0; i < vSlots.Length; i++)
-				MissionRow(vSlots[i] = Child(vOBJ, "mission" + (i + 1)));
-			Set(vInfo, "m_vChallengeMissionList", vSlots);
-			GameObject[] vArrows = (GameObject[])Fill(vInfo, "m_vSelectChallenge", vOBJ, Names(typeof(TM_ChallengeArrow)));
-			for (int i = 0; i < vArrows.Length; i++)
-			{
-				TM_IndexCtrl vIndex = vArrows[i].AddComponent<TM_IndexCtrl>();
-				vIndex.a_iIndex = i;
-				Button(vArrows[i], out _).onClick.Add(With(new EventDelegate(vInfo, "ResetSelectChallengeINFO"), vIndex));
-			}
-			Drop(vInfo, "m_vMission");
-			Close(vOBJ);
-		});
+		Resources.RegisterPrefab("popup_mission_challenge", vOBJ => MissionChallengePopup(vOBJ));
 		// The attendance book: 28 days, each with its day number, reward and marks; the opening tween goes on to today's
 		// reward (the day's complete mark tweens, then receives it); closes itself.
-		Resources.RegisterPrefab("popup_attend", vOBJ =>
-		{
-			TM_MissionInfoCtrl vInfo = vOBJ.AddComponent<TM_MissionInfoCtrl>();
-			GameObject[] vDays = new GameObject[TM_MissionMGR.m_iATTEND_END_ID - TM_MissionMGR.m_iATTEND_START_ID + 1];
-			for (int i = 0; i < vDays.Length; i++)
-			{
-				vDays[i] = Child(vOBJ, "day" + (i + 1));
-				TM_MissionCtrl vDay = vDays[i].AddComponent<TM_MissionCtrl>();
-				Drop(vDay, "m_vCategoryIMG", "m_vTitle", "m_vContents", "m_vRemain", "m_vAdvLoopTitle", "m_vProgress", "m_vProgressBar",
-					 "m_vMoveBTN", "m_vReceiveBTN", "m_vQuestionIMG", "m_vButtonLocalize");
-				Fill(vDay, "m_vRewardIMG", vDays[i], new[] { "reward_interface", "reward_element", "reward_item" });
-				((GameObject)Get(vDay, "m_vTodayIMG")).AddComponent<UISprite>();
-				GameObject vCompleteBTN = (GameObject)Get(vDay, "m_vCompleteBTN");
-				vCompleteBTN.AddComponent<UISprite>();
-				TweenScale vComplete = vCompleteBTN.AddComponent<TweenScale>();
-				vComplete.enabled = false;
-				vComplete.duration = 0.5f;
-				vComplete.onFinished.Add(new EventDelegate(vInfo, "OnCompleteTweenFinished"));
-			}
-			Set(vInfo, "m_vAttendList", vDays);
-			Drop(vInfo, "m_vTitle", "m_vMission");
-			TweenScale vOpen = vOBJ.AddComponent<TweenScale>();
-			vOpen.duration = 0.5f;
-			vOpen.onFinished.Add(new EventDelegate(vInfo, "OnCompleteTween"));
-			Close(vOBJ);
-		});
+		Resources.RegisterPrefab("popup_attend", vOBJ => AttendPopup(vOBJ));
+	}
+
+	// The mission list's parts: each tab hands itself to the selection.
+	static void MissionListPopup(GameObject vOBJ)
+	{
+		TM_MissionInfoCtrl vInfo = vOBJ.AddComponent<TM_MissionInfoCtrl>();
+		string[] vTabs = { "daily", "weekly", "monthly", "loop" };
+		foreach (GameObject vTab in (GameObject[])Fill(vInfo, "m_vTabList", vOBJ, Prefix("tab_", vTabs)))
+			WireClick(vTab, vInfo, "OnTabSelect", vTab);
+		Fill(vInfo, "m_vTabSelectList", vOBJ, Prefix("select_", vTabs));
+		Fill(vInfo, "m_vTabNewList", vOBJ, Prefix("new_", vTabs));
+		Drop(vInfo, "m_vMission");
+		Close(vOBJ);
+	}
+
+	// The challenge missions' parts: a mission row per slot; each arrow hands its index to the chapter's change.
+	static void MissionChallengePopup(GameObject vOBJ)
+	{
+		TM_MissionInfoCtrl vInfo = vOBJ.AddComponent<TM_MissionInfoCtrl>();
+		GameObject[] vSlots = new GameObject[TM_MissionMGR.m_iCHALLENGE_MISSION_COUNT];
+		for (int i = 0; i < vSlots.Length; i++)
+			MissionRow(vSlots[i] = Child(vOBJ, "mission" + (i + 1)));
+		Set(vInfo, "m_vChallengeMissionList", vSlots);
+		GameObject[] vArrows = (GameObject[])Fill(vInfo, "m_vSelectChallenge", vOBJ, Names(typeof(TM_ChallengeArrow)));
+		for (int i = 0; i < vArrows.Length; i++)
+		{
+			TM_IndexCtrl vIndex = vArrows[i].AddComponent<TM_IndexCtrl>();
+			vIndex.a_iIndex = i;
+			WireClick(vArrows[i], vInfo, "ResetSelectChallengeINFO", vIndex);
+		}
+		Drop(vInfo, "m_vMission");
+		Close(vOBJ);
+	}
+
+	// The attendance book's parts: its days and the opening tween.
+	static void AttendPopup(GameObject vOBJ)
+	{
+		TM_MissionInfoCtrl vInfo = vOBJ.AddComponent<TM_MissionInfoCtrl>();
+		GameObject[] vDays = new GameObject[TM_MissionMGR.m_iATTEND_END_ID - TM_MissionMGR.m_iATTEND_START_ID + 1];
+		for (int i = 0; i < vDays.Length; i++)
+			AttendDay(vDays[i] = Child(vOBJ, "day" + (i + 1)), vInfo);
+		Set(vInfo, "m_vAttendList", vDays);
+		Drop(vInfo, "m_vTitle", "m_vMission");
+		TweenScale vOpen = vOBJ.AddComponent<TweenScale>();
+		vOpen.duration = 0.5f;
+		vOpen.onFinished.Add(new EventDelegate(vInfo, "OnCompleteTween"));
+		Close(vOBJ);
+	}
+
+	// A day of the attendance book: the reward icons per atlas, today's mark, the complete mark whose tween tells the book.
+	static void AttendDay(GameObject vOBJ, TM_MissionInfoCtrl vInfo)
+	{
+		TM_MissionCtrl vDay = vOBJ.AddComponent<TM_MissionCtrl>();
+		Drop(vDay, "m_vCategoryIMG", "m_vTitle", "m_vContents", "m_vRemain", "m_vAdvLoopTitle", "m_vProgress", "m_vProgressBar",
+			 "m_vMoveBTN", "m_vReceiveBTN", "m_vQuestionIMG", "m_vButtonLocalize");
+		Fill(vDay, "m_vRewardIMG", vOBJ, new[] { "reward_interface", "reward_element", "reward_item" });
+		((GameObject)Get(vDay, "m_vTodayIMG")).AddComponent<UISprite>();
+		GameObject vCompleteBTN = (GameObject)Get(vDay, "m_vCompleteBTN");
+		vCompleteBTN.AddComponent<UISprite>();
+		TweenScale vComplete = vCompleteBTN.AddComponent<TweenScale>();
+		vComplete.enabled = false;
+		vComplete.duration = 0.5f;
+		vComplete.onFinished.Add(new EventDelegate(vInfo, "OnCompleteTweenFinished"));
 	}
 
 	// A mission row: the progress in its own group, the reward icons per atlas, the move and receive buttons.
@@ -99,8 +110,8 @@
 		UILabel vProgress = (UILabel)Get(vRow, "m_vProgress");
 		vProgress.transform.SetParent(Child(vOBJ, "progress").transform, false);
 		Fill(vRow, "m_vRewardIMG", vOBJ, new[] { "reward_interface", "reward_element", "reward_item" });
-		Button((GameObject)Get(vRow, "m_vMoveBTN"), out _).onClick.Add(With(new EventDelegate(vRow, "OnMoveButtonClick"), vOBJ));
-		Button((GameObject)Get(vRow, "m_vReceiveBTN"), out _).onClick.Add(With(new EventDelegate(vRow, "OnReceiveButtonClick"), vOBJ));
+		WireClick((GameObject)Get(vRow, "m_vMoveBTN"), vRow, "OnMoveButtonClick", vOBJ);
+		WireClick((GameObject)Get(vRow, "m_vReceiveBTN"), vRow, "OnReceiveButtonClick", vOBJ);
 	}
 
 	// The town's ranking button, and the rankings: the category and page buttons, the class and part lists with their
@@ -116,22 +127,22 @@
 		Resources.RegisterPrefab("popup_total_ranking", vOBJ =>
 		{
 			TM_TotalRankingCtrl vRanking = vOBJ.AddComponent<TM_TotalRankingCtrl>();
-			foreach (string strButtons in new[] { "m_vPageChangeButtons", "m_vMainCategoryChangeButtons" })
+			foreach ((string strButtons, string strMethod) in new[] { ("m_vPageChangeButtons", "OnChangePage"), ("m_vMainCategoryChangeButtons", "OnChangeMainCategory") })
 				foreach (GameObject vButton in (GameObject[])Fill(vRanking, strButtons, vOBJ, Prefix(strButtons.Substring(3), new[] { "0", "1" })))
-					Button(vButton, out _).onClick.Add(With(new EventDelegate(vRanking, strButtons == "m_vPageChangeButtons" ? "OnChangePage" : "OnChangeMainCategory"), vButton));
+					WireClick(vButton, vRanking, strMethod, vButton);
 			string[] vTen = { "0", "1", "2", "3", "4", "5", "6", "7", "8", "9" };
 			foreach ((string strItems, string strList, int iCount) in new[] { ("m_vSubCategoryClassITEMs", "m_vSubCategoryClassList", 4), ("m_vSubCategoryEquipmentITEMs", "m_vSubCategoryEquipmentList", 10) })
 				foreach (GameObject vItem in (GameObject[])Fill(vRanking, strItems, (GameObject)Get(vRanking, strList), Prefix("item", vTen[..iCount])))
-					Button(vItem, out _).onClick.Add(With(new EventDelegate(vRanking, "OnSubCategoryItemSelect"), vItem));
-			Button((GameObject)Get(vRanking, "m_vSubCategoryBtn"), out _).onClick.Add(new EventDelegate(vRanking, "OnSubCategoryOnOff"));
-			Button(Child(vOBJ, "close"), out _).onClick.Add(new EventDelegate(vRanking, "OnCloseRanking"));
+					WireClick(vItem, vRanking, "OnSubCategoryItemSelect", vItem);
+			WireClick((GameObject)Get(vRanking, "m_vSubCategoryBtn"), vRanking, "OnSubCategoryOnOff");
+			WireClick(Child(vOBJ, "close"), vRanking, "OnCloseRanking");
 			RankRow((TM_TotalRankingItemCtrl)Get(vRanking, "m_vMyRankInfo"));
 		});
 		Resources.RegisterPrefab("ui_item_total_ranking", vOBJ =>
 		{
 			TM_TotalRankingItemCtrl vRow = vOBJ.AddComponent<TM_TotalRankingItemCtrl>();
 			RankRow(vRow);
-			Button(vOBJ, out _).onClick.Add(new EventDelegate(vRow, "OnClickCharacterInfo"));
+			WireClick(vOBJ, vRow, "OnClickCharacterInfo");
 		});
 		// A ranked item's information: its icon (grade, upgrade, options), name, stats and options; its close button.
 		Resources.RegisterPrefab("popup_item_rank_user_item", vOBJ =>
@@ -144,7 +155,7 @@
 			Component vIcon = (Component)Get(vInfo, "m_vItemIconCtrl");
 			Fill(vIcon, "m_vOptionLabel", vIcon.gameObject, Prefix("option", vFour[..3]));
 			Labels(vOBJ);
-			Button(Child(vOBJ, "close"), out _).onClick.Add(new EventDelegate(vInfo, "Close"));
+			WireClick(Child(vOBJ, "close"), vInfo, "Close");
 		});
 	}
 
@@ -247,7 +258,26 @@
 	// A close button that destroys the popup.
 	static void Close(GameObject vOBJ)
 	{
-		Button(Child(vOBJ, "close"), out _).onClick.Add(new EventDelegate(vOBJ.AddComponent<TM_GameObjCtrl>(), "DestroyUI"));
+		WireClick(Child(vOBJ, "close"), vOBJ.AddComponent<TM_GameObjCtrl>(), "DestroyUI");
+	}
+
+	// A button whose click calls the target's method.
+	static void WireClick(GameObject vButton, MonoBehaviour vTarget, string strMethod)
+	{
+		Button(vButton, out _).onClick.Add(new EventDelegate(vTarget, strMethod));
+	}
+
+	// A button whose click calls the target's method with an argument (an object of the prefab).
+	static void WireClick(GameObject vButton, MonoBehaviour vTarget, string strMethod, UnityEngine.Object vArg)
+	{
+		Button(vButton, out _).onClick.Add(With(new EventDelegate(vTarget, strMethod), vArg));
+	}
+
+	// The buttons that bear the names of the methods they call.
+	static void WireClicks(GameObject vOBJ, MonoBehaviour vTarget, params string[] vMethods)
+	{
+		foreach (string strMethod in vMethods)
+			WireClick(Child(vOBJ, strMethod), vTarget, strMethod);
 	}
 
 	// The delegate with its argument (an object of the prefab, kept as the copies' own object).
